Assigning a ready-made collection to an input variable's CommentList leaves those comments, and any added to it later, without that variable as Owner. An assigned collection should behave like the one the variable starts with, and the replaced collection should no longer affect the variable.

The CommentList setter only stores the reference. The comment above the field says as much: the constructors attach CommentCollectionChanged to the collections they create, while the setter swaps one in without it. That handler is how an added comment gets its Owner, so a collection that arrives through the property is cut off from the mechanism. The collection it replaces also keeps its subscription, so adding to that discarded list would still claim comments for this variable.

Take a collection holding one comment A whose Owner is null. Under the present lines, assigning it leaves A.Owner null, and a comment B added afterwards also stays without an Owner. With the new setter A.Owner is the variable as soon as the assignment returns, and B gets the same Owner when it is added, because the handler is now attached to that collection.

I do this in the setter rather than asking callers to clear the existing list and add each comment, since the property is already publicly settable and callers may want to keep working with the collection they handed over. The setter still stores that same instance rather than a copy. Attaching the handler alone would not be enough: it only hears about later changes, so comments already present need their Owner set in a loop. Detaching from the old collection comes first, which also means that assigning the same collection twice leaves a single subscription.

Null can be assigned today, so the setter keeps accepting it and skips the hookup on either side. Comments in the replaced collection keep whatever Owner they had; I only stop listening there. A caller will notice that assignment now overwrites an Owner set beforehand, which is the point. The field comment becomes false and has to change too. A test should pin down the Owner of existing and later comments, that adding to the replaced collection leaves Owner alone, and that null is still accepted.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Both constructors attach CommentCollectionChanged to the collection they create; the
-        /// CommentList setter swaps in a collection without attaching that handler.
+        /// CommentList setter moves that handler from the old collection to the assigned one.
         /// </summary>
         private ObservableCollection<Comment> commentList = new ObservableCollection<Comment>();
 
@@ -66,7 +66,24 @@
         public ObservableCollection<Comment> CommentList
         {
             get { return commentList; }
-            set { commentList = value; }
+            set
+            {
+                if (commentList != null)
+                {
+                    commentList.CollectionChanged -= CommentCollectionChanged;
+                }
+                commentList = value;
+                if (commentList != null)
+                {
+                    // The handler only sees later additions, so comments already in the assigned
+                    // collection get their Owner here.
+                    foreach (Comment comment in commentList)
+                    {
+                        comment.Owner = this;
+                    }
+                    commentList.CollectionChanged += CommentCollectionChanged;
+                }
+            }
         }
         public BaseType Type
         {
